The calendar selection dialogs go stale when the selected date changes. Moving to another day, week, month or year notifies listeners only about SelectedDate. Nothing tells a view that StartDate, EndDate or HasSelectedDateActivities now hold different values. The same happens when the highlighted activity ranges are replaced or edited in place. Anything bound to these values, such as an "activities present" indicator or the shown range, keeps its old state until something else forces a re-read. These values should notify listeners when they change, and the activity flag should notify only when its answer actually flips.

Today StartDate and EndDate are plain auto-properties with a protected setter. The subclasses assign them inside SetSelectedDate, and those assignments raise no notification. HasSelectedDateActivities is computed on every read from StartDate, EndDate and HighlightedDates, and its own comment says it raises no change notification. The only notifications for a new selection are the one for SelectedDate and, probably, the one from HighlightedDates when a subclass assigns a new collection in SetHighlightedDates. A binding to any of the derived values is refreshed only by accident.

Here is a concrete case. Say the window is a month and HighlightedDates holds a range from the 3rd to the 5th. HasSelectedDateActivities reads true. The user picks a date in the next month, which has no highlights. SelectedDate raises its notification, SelectBaseViewData_PropertyChanged calls SetSelectedDate, and the subclass moves StartDate and EndDate to the new month. A fresh read of HasSelectedDateActivities would now give false, but nobody is told, so a view bound to it still shows true. The reverse case, moving from an empty month into one with activities, fails in the same way.

Callers that ask the values directly are fine. MainViewData casts the user control's data context to SelectBaseViewData and reads StartDate, EndDate and SelectedDate when it needs them. That pull model is unaffected by anything I do. The problem is push: WPF bindings and any other PropertyChanged subscriber.

My plan gives StartDate and EndDate backing fields and setters that follow the same pattern as SelectedDate and HighlightedDates. Equal values return early, and a changed value raises OnPropertyChanged with the property name. The setter stays protected, so subclass code that assigns `StartDate = …` keeps compiling and behaves the same, except that it now notifies. Every line that uses these properties from outside only reads them, so nothing there changes.

For HasSelectedDateActivities I do not want to raise a notification blindly on every input change. It depends on three inputs, and a typical SetSelectedDate touches at least two of them, usually three. I keep a private field holding the last value I reported. A protected RefreshHasSelectedDateActivities recomputes the getter, compares the result with that field, and raises OnPropertyChanged("HasSelectedDateActivities") only if the answer differs. The getter itself keeps computing live from HasCollectionActivities. A reader who asks directly therefore always gets the current truth, even if a notification was suppressed or an item was mutated in place. The containment rule in HasCollectionActivities stays exactly as it is.

The awkward part is the moment between the two assignments in a subclass. If SetSelectedDate sets StartDate to the first of the new month while EndDate still holds the end of the old month, the window is briefly inverted. HasCollectionActivities then finds no range with Start at or after the new start and End at or before the old end, and returns false. If I refreshed after each setter, a move between two months that both have activities would flash true, false, true. To avoid that, the SelectedDate handler sets a private defer flag, calls SetSelectedDate inside try/finally, clears the flag and then refreshes once. While the flag is set, RefreshHasSelectedDateActivities returns at once, so only the settled state is compared and reported. With try/finally, an exception thrown by a subclass cannot leave the flag stuck and silence all later refreshes.

There is an alternative the code suggests: move the notifications into each subclass's SetSelectedDate. I am not taking it. There are at least six subclasses, for export month and year and for report day, week, month and year. Each would have to repeat the same three notifications, and a forgotten one would bring back the bug in just that dialog. The base class already owns the SelectedDate-to-SetSelectedDate wiring, so it is the natural place to own the consequences as well.

HighlightedDates needs two things. Assigning a new collection must trigger the refresh, so the setter calls RefreshHasSelectedDateActivities after its existing notification. A collection changed in place must trigger it too. Some subclass, probably the week report that calls SetHighlightedDates on its own, may clear and refill the existing ObservableCollection instead of assigning a new one. So the setter unsubscribes a CollectionChanged handler from the old collection and subscribes it to the new one, each only when that collection is non-null. The handler simply calls the refresh. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. Unsubscribing from the old collection matters. Without it, a discarded collection that something else still changes would keep firing refreshes into this view model and keep it reachable.

Ordering inside the HighlightedDates setter is deliberate. The existing early return for an identical reference stays first, so reassigning the same collection still does nothing. After the swap, the HighlightedDates notification goes out before the activity refresh. Listeners therefore see the new highlights before being told that the flag flipped, which matches the order in which they would read them.

Several edge cases stay correct. With null or empty highlights, HasCollectionActivities returns false. The tracked value starts at false in the constructor, so the first refresh against empty data raises nothing. When a subclass calls SetSelectedDate directly from its own constructor, as the year-based views probably do, the defer flag is not set. Intermediate refreshes may then happen, but each compares against the last reported value, and the final one leaves the flag matching the real answer. Suppressing nothing there costs at most a couple of extra notifications during construction, before any view is bound.

The refresh's own OnPropertyChanged("HasSelectedDateActivities") and the new StartDate and EndDate notifications all pass through SelectBaseViewData_PropertyChanged. That handler still reacts only to "SelectedDate", so no recursion starts. ShowNoActivitiesMsg and the Title, InfoText and NoActivitiesQuest properties are left alone. The file's header comment says nothing about these notifications and the comment on HasSelectedDateActivities claims something this work makes false, so I amend them to describe the notifications.

A test should pin down several behaviours. Create a small concrete subclass whose SetSelectedDate sets StartDate and EndDate to the month around SelectedDate and leaves the highlights alone. Give it one highlight from the 3rd to the 5th of the current month and record the property names raised. Moving SelectedDate into the next month should raise SelectedDate, StartDate, EndDate and exactly one HasSelectedDateActivities, and the getter should then read false. Moving back should raise HasSelectedDateActivities once more and read true. Setting the same date again should raise nothing.

Further tests should cover the collection side. Adding a fitting range to the current HighlightedDates in place should raise the flag's notification. Changing the old collection after replacing it should raise nothing. Finally, a subclass that throws from SetSelectedDate must not stop later highlight changes from notifying.

@@ -3,11 +3,14 @@
  * PropertyChanged, and the base's own handler turns that into a call to SetSelectedDate. There
  * each subclass derives StartDate and EndDate and refreshes HighlightedDates through
  * SetHighlightedDates. HasSelectedDateActivities checks the highlights against that range.
+ * StartDate, EndDate and HasSelectedDateActivities raise PropertyChanged when their values change,
+ * the latter once per selection and also when the highlights are replaced or edited in place.
  * ShowNoActivitiesMsg lists the range with NoActivitiesQuest as a question dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using TachiFox.GUI.ViewData.List;
@@ -22,6 +25,14 @@
 
         private ObservableCollection<DateRangeHelper> _highlightedDates;
 
+        private DateTime _startDate;
+
+        private DateTime _endDate;
+
+        private bool _hasSelectedDateActivities;
+
+        private bool _deferActivityRefresh;
+
         #endregion
 
         #region Konstruktoren
@@ -29,6 +40,8 @@
         public SelectBaseViewData()
 	{
 	    _highlightedDates = null;
+	    _hasSelectedDateActivities = false;
+	    _deferActivityRefresh = false;
 	    // The class listens to its own notifications so that any SelectedDate change, including
 	    // one from binding, recomputes the range.
 	    PropertyChanged += SelectBaseViewData_PropertyChanged;
@@ -43,8 +56,8 @@
         public DataContextType DataCtxType { get; set; }
 
         public bool HasSelectedDateActivities {
-            // Computed on every read from the current StartDate, EndDate and highlights; it raises
-            // no change notification of its own.
+            // Computed on every read from the current StartDate, EndDate and highlights. A change
+            // notification is raised whenever a new range or new highlights flip the result.
             get { return HasCollectionActivities(StartDate, EndDate); }
         }
 
@@ -65,9 +78,31 @@
             }
         }
 
-        public DateTime StartDate { get; protected set; }
-
-        public DateTime EndDate { get; protected set; }
+        public DateTime StartDate {
+            get { return _startDate; }
+            protected set {
+                if (_startDate == value) {
+                    return;
+                }
+
+                _startDate = value;
+                OnPropertyChanged("StartDate");
+                RefreshHasSelectedDateActivities();
+            }
+        }
+
+        public DateTime EndDate {
+            get { return _endDate; }
+            protected set {
+                if (_endDate == value) {
+                    return;
+                }
+
+                _endDate = value;
+                OnPropertyChanged("EndDate");
+                RefreshHasSelectedDateActivities();
+            }
+        }
 
         public string InfoTextTop { get; set; }
 
@@ -82,8 +117,18 @@
                     return;
                 }
 
+                if (_highlightedDates != null) {
+                    _highlightedDates.CollectionChanged -= HighlightedDates_CollectionChanged;
+                }
+
                 _highlightedDates = value;
+
+                if (_highlightedDates != null) {
+                    _highlightedDates.CollectionChanged += HighlightedDates_CollectionChanged;
+                }
+
                 OnPropertyChanged("HighlightedDates");
+                RefreshHasSelectedDateActivities();
             }
         }
 
@@ -108,6 +153,25 @@
         }
 
         public abstract void SetHighlightedDates(DataContextType ctxType);
+
+        /// <summary>
+        /// Recomputes HasSelectedDateActivities and raises a notification only when the result differs
+        /// from the last one reported. While SetSelectedDate runs from the SelectedDate handler the check
+        /// is deferred, so the half-updated range between setting StartDate and EndDate is never reported.
+        /// </summary>
+        protected void RefreshHasSelectedDateActivities() {
+            if (_deferActivityRefresh) {
+                return;
+            }
+
+            bool hasActivities = HasSelectedDateActivities;
+            if (_hasSelectedDateActivities == hasActivities) {
+                return;
+            }
+
+            _hasSelectedDateActivities = hasActivities;
+            OnPropertyChanged("HasSelectedDateActivities");
+        }
 
         /// <summary>
         /// Shows the current StartDate and EndDate as short dates with NoActivitiesQuest. It
@@ -138,11 +202,26 @@
 
         /// <summary>
         /// Reacts only to SelectedDate, so changes to other properties leave the range untouched.
+        /// The activity state is checked once after the new range and highlights are in place.
         /// </summary>
         void SelectBaseViewData_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == "SelectedDate") {
-                SetSelectedDate();
-            }
+                _deferActivityRefresh = true;
+                try {
+                    SetSelectedDate();
+                } finally {
+                    _deferActivityRefresh = false;
+                }
+
+                RefreshHasSelectedDateActivities();
+            }
+        }
+
+        /// <summary>
+        /// Ranges added to or removed from the current highlights change the answer as well.
+        /// </summary>
+        void HighlightedDates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RefreshHasSelectedDateActivities();
         }
 
         #endregion
